An invoice basis row carries a quantity, a price per unit and an amount from the server, and the code itself says these can disagree. Nothing on the row helps anyone notice. A caller should be able to ask a row what quantity times price comes to, how far the server's amount lies from it and in which direction, and whether the gap is more than rounding to two decimals explains. Callers with coarser rounding need to supply their own non-negative limit. Rows where quantity and price are both zero must not be reported as wrong. The existing properties must keep their values and behaviour.

The comment inside Amount states the situation plainly: the value comes from the server, it is not recomputed from Quantity times PricePerUnit, and the two can disagree. The class knows about the problem and then leaves it there. All three values are plain auto-properties, so a row whose figures contradict each other looks exactly like a row whose figures add up.

The cause is not a wrong calculation but an absent one. Anyone who wants to check a row has to multiply the two numbers, subtract, and choose a limit for what counts as noise. That limit is the part that is easy to get wrong, because all the values are double and an exact comparison will reject rows that are fine. Since the three numbers live on the row, the check belongs there too.

The tempting alternative is to make Amount compute itself. I reject that. The server's figure is probably what ends up on the invoice, and replacing it would hide the disagreement instead of exposing it. It would also change what every present reader of Amount gets. So Amount stays a stored value with its getter and setter, and the calculation stands beside it.

I also want these answers as methods, not as further properties. The type is a DTO, and rows are held in a List of InvoiceBasisRowDto on the invoice basis, so they are probably serialized or bound to a grid somewhere. Some serializers and grids pick up every public property, including read-only ones. Methods keep the set of properties as it is, so neither the transferred data nor any generated columns should change.

The first building block is the product itself. I leave it unrounded on purpose. If I rounded it, I would have to pick a midpoint rule, and nothing in the class says which one the server uses. Comparing the raw product with the server's figure and allowing for half a hundredth accepts either rule, which is the honest position when the rule is unknown.

Take Quantity 3 and PricePerUnit 33.335. The product is about 100.005, so a server rounding midpoints up sends 100.01 and one rounding to even sends 100.00. Today both rows just hold their numbers and say nothing. With the new methods the differences are about 0.005 and -0.005, and both rows count as agreeing. Rounding the product first would make one of them look wrong by a whole hundredth.

That example also shows why the limit cannot be exactly 0.005. The product and the subtraction are done in double, so a true half hundredth can come out a hair above it. I set the built-in limit to 0.0051, which leaves a ten-thousandth for that noise at ordinary invoice sizes. It is still well below 0.01, so an amount with two decimals that is a full hundredth away from an exact product is reported.

A row that really disagrees looks different. With Quantity 10, PricePerUnit 99.5 and Amount 895.5, the present class returns those three values and no hint. The calculated amount is 995, so the difference is -99.5 and the row is reported. The sign matters: I define the difference as Amount minus the calculated amount, so a negative value means the server asks for less, as a discount might cause.

Zeros need a decision. The properties are non-nullable doubles, so a value that was never set reads as 0 and cannot be told apart from a genuine zero. When both Quantity and PricePerUnit are 0 there is nothing to calculate from; such a row is probably pure text or a lump sum. I return null for the calculated amount and the difference in that case, and the yes-or-no question answers false.

When only one of them is 0, I treat the row as calculable. Quantity 5 at PricePerUnit 0 gives 0, and an Amount of 100 on that row is a contradiction worth reporting. Returning null there would swallow a real finding. Null also lets a caller distinguish a row that agrees from a row that could not be checked, which a bare false cannot do. Credits need no special handling: -2 times 100 is -200, and an Amount of -200 gives a difference of 0.

Two decimals is an assumption, since these lines carry no currency or rounding setting. An installation that rounds rows to whole units would see false reports under the built-in limit. A caller therefore has to be able to pass its own, for instance 0.5. A negative limit makes no sense and would flag even a perfect row, so I reject it with ArgumentOutOfRangeException, and the same condition catches NaN. That exception and the absolute value are why the file needs the System namespace.

NaN and infinity can be stored in these properties too. An ordering comparison with NaN is always false, so asking whether the difference exceeds the limit would quietly pass such a row as fine. I phrase it the other way, as not being within the limit, and then a difference that is not a number counts as one. Working in decimal would give cleaner fractions, but converting NaN or a huge double to decimal throws, and a checking method should not fail on the very data it is meant to question.

The comments have to follow. The one in Amount stays true but should point to where the gap can be read. Quantity and PricePerUnit deserve a short word on their part in the calculation, especially what a pair of zeros means, because someone filling in a row affects the check through them. Nothing that uses the rows today should need to change, since every existing property keeps its name, type and accessors.

Tests should pin down the 33.335 pair in both roundings, the -99.5 case with its sign, and a row that is exactly 0.01 off. They should cover both zeros with a nonzero Amount, expecting null and false, and a single zero, expecting a report. For the caller's own limit, I would check that 995 against 995.4 passes with 0.5 and is reported without it, that a negative limit and NaN throw, and that a NaN Quantity is reported. One last assertion should confirm that Amount still returns what was assigned after all of these calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galbemex.Advisor.DataEntities
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public sealed class InvoiceBasisRowDto
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest difference that rounding the Amount to two decimals can explain: half a
+        /// hundredth, with a little room for the inexactness of double values.
+        /// </summary>
+        private const double RoundingTolerance = 0.0051;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -49,6 +61,8 @@
         /// </summary>
         public double Quantity
         {
+            // Multiplied by PricePerUnit to check the Amount. Zero in both means that there is
+            // nothing to calculate from.
             get;
             set;
         }
@@ -67,6 +81,7 @@
         /// </summary>
         public double PricePerUnit
         {
+            // Zero together with a nonzero Quantity is taken as a real price of zero.
             get;
             set;
         }
@@ -77,7 +92,8 @@
         public double Amount
         {
             // Supplied by the server. It is not recomputed from Quantity times PricePerUnit, so
-            // the two can disagree.
+            // the two can disagree. GetAmountDifference gives the size of the gap, and
+            // HasAmountDifference tells whether it is more than rounding.
             get;
             set;
         }
@@ -144,6 +160,78 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the amount of the row from Quantity and PricePerUnit.
+        /// </summary>
+        /// <returns>
+        /// The unrounded product, or null when both values are zero and there is nothing to
+        /// calculate from.
+        /// </returns>
+        public double? GetCalculatedAmount()
+        {
+            if (Quantity == 0 && PricePerUnit == 0)
+            {
+                return null;
+            }
+
+            return Quantity * PricePerUnit;
+        }
+
+        /// <summary>
+        /// Gets how far the Amount supplied by the server lies from the calculated amount.
+        /// </summary>
+        /// <returns>
+        /// Amount minus the calculated amount, so negative when the server asks for less, or
+        /// null when there is no calculated amount.
+        /// </returns>
+        public double? GetAmountDifference()
+        {
+            // Null when the calculated amount is null.
+            return Amount - GetCalculatedAmount();
+        }
+
+        /// <summary>
+        /// Determines whether the Amount differs from the calculated amount by more than
+        /// rounding to two decimals can explain.
+        /// </summary>
+        /// <returns>
+        /// True if the amounts disagree; false if they agree or there is no calculated amount.
+        /// </returns>
+        public bool HasAmountDifference()
+        {
+            return HasAmountDifference(RoundingTolerance);
+        }
+
+        /// <summary>
+        /// Determines whether the Amount differs from the calculated amount by more than the
+        /// given tolerance. Meant for amounts that are rounded more coarsely than to two decimals.
+        /// </summary>
+        /// <param name="tolerance">The largest difference to accept, zero or more.</param>
+        /// <returns>
+        /// True if the amounts disagree; false if they agree or there is no calculated amount.
+        /// </returns>
+        public bool HasAmountDifference(double tolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            double? difference = GetAmountDifference();
+            if (!difference.HasValue)
+            {
+                return false;
+            }
+
+            // Negated so that a difference that is not a number counts as a disagreement.
+            return !(Math.Abs(difference.Value) <= tolerance);
         }
 
         #endregion
